The CSV tests cover the happy round trip, one merge and the obvious refusals, but they leave a lot of the import and export contract unpinned. Nothing checks that export writes only the selected users, or that it replaces a file that already exists. Nothing checks that users imported but not yet uploaded can be exported again. The validation limits are only tested from the failing side. The 3000-user limit is not tested at exactly 3000, and the trimmed import is not checked for which users it kept. Extend the suite to cover these cases, and stop hand-writing the same CSV row in every test.

The suite drives everything through the recording dialog service. `PickFile` chooses a temp path, writes lines to it if any are given, and records it for cleanup. The import and export commands then read or write that path. The only export test selects every user, exports, checks the first line against `Header`, and compares the re-imported users with the list through `Described`. That comment says "Export writes the selected users". Yet no test exports anything less than the whole list. If export ignored the selection, this suite would still pass.

`PickFile` has a second gap. Its comment says that with no lines the file is left for the export to create, and every export test calls it that way. So export has never been pointed at a file that already exists. Overwriting that file is what a user choosing an existing file in a save dialog expects. An implementation that appended, or kept stale content, would not be caught. I want one test that selects only `DeviceUsers[0]`, picks a file pre-filled with a single "stale line", exports, and asserts three things: the file holds exactly two lines, the first is `Header`, and the stale line is gone. Re-importing that file through `CSVWorker.Import(Dialogs)` must then give a single user whose `Described` string equals that of `DeviceUsers[0]`. Selecting through the `Selected` property mirrors what the delete step of the merge test already does. I also assert that `ExportDeviceUsersCommand.CanExecute` is true with that one selection, because the existing test checks it only after selecting all.

The full round-trip test compares the re-imported users with the list, but it never says how many rows were written. A duplicated row would show up in `imported`, and the sequence comparison would catch it. A missing header or extra blank content is only partly covered. I add a direct assertion that the file has `vm.DeviceUsers.Count + 1` lines. That ties the file shape to the list size without depending on what `PutUsersWithCredentials` puts on the terminal.

The second round-trip case starts from the merge test's own row: user 5, Eve, access level 2, password 55, card 500, and the two-template fingerprint column "TPL0%MX%MX%TPL1". That user exists only in the list until Update runs. Exporting right after the import, with everything selected, must write Eve as she was imported, with both templates. Re-importing must match the list through `Described`. The test also checks that the terminal still holds only user 1. That confirms the export path reads the list and not the device, which is the point of exporting before uploading.

Validation is tested only from the failing side. The row with ID 0 and a 51-character name yields the messages "ID must be a number from 1 to 9999999999" and "Name must be from 0 to 50 characters long". Those messages state inclusive bounds. Nothing checks that 9999999999, a 50-character name or an empty name actually pass, or that the next ID past the maximum fails. An off-by-one in either comparison would leave the messages true and the behaviour wrong.

The new test first imports a single row with ID 10000000000. It expects one dialog that starts with the same "Error|Device Error|Unable to import users: Some values are incorrect." prefix and contains "User ID: 10000000000" and the ID rule. The list must stay at just "1". It then imports rows "8" with an empty name and "9999999999" with a 50-character name. The second dialog must be the usual warning, and the list must read "1", "8", "9999999999". Both the insertion order and an ID-sorted order give that sequence, so the assertion does not depend on which one the list uses. For the empty name I accept either null or empty, because parsing an empty field could give either, and the rule "from 0 to 50" only talks about length.

Today's behaviour for the first input is not pinned at all. A row "10000000000,Hal,0,,0,,," has no test. After the change it must be refused with the ID message, and row 8 in the second file must go in. The 51-character case keeps its existing assertions unchanged.

The user limit is tested only at 3002 users. Declining undoes the import, and accepting keeps 3000 users and ends with "3000". Two things are loose there. First, nothing tests the exact limit. With user 1 plus 2999 rows the list reaches 3000 users. That should not prompt at all, because the message speaks of the device supporting a maximum of 3000. I set `ConfirmAnswer` to false before that import. If a confirmation were wrongly asked, declining would undo the import and the count would stay at 1. Because the existing over-limit test shows that the confirmation text lands in `Dialogs.Shown`, asserting a single "Warning|" entry also proves no question was put.

Second, the accepting branch checks only the count and the last ID. A trim that kept the wrong 3000 users, for example dropping user 1 or skipping a middle ID while keeping 3001, could still end in "3000" with the right count. I strengthen it to assert that the IDs are exactly "1" through "3000" in order, and that neither "3001" nor "3002" is present. The comment already says "keeps users 1 through 3000", so this pins what it promises. The count and last-ID assertions stay.

The row "id,name,0,,0,,," is written by hand several times. The 3000-user row generator is inline, and the new limit test needs another generator. I add a `Row(id, name)` helper for a user with access level 0 and every other field empty. I also add `HeaderAndRows(firstId, count)`, which returns the header followed by rows named "User " plus the ID. Both produce exactly the strings the tests write today, so "2,User 2,0,,0,,," is byte for byte what `Enumerable.Range(2, 3001)` generated before. The refactored rows in the merge and validation tests ("1,Anna", "6,Max", "7,Gil", and ID 0 with 51 x's) keep their content as well.

I leave alone the rows that differ from that shape on purpose: Eve's row with her credentials, and the bad-header and "boss" rows. Folding those into a helper would hide the very field the test is about. `Header` stays a literal, because its doc comment insists import expects that exact text.

I considered driving the exact-limit case from a second `Downloaded()` list in the existing over-limit test to save setup. I chose a separate test instead. `Dialogs.Shown` accumulates across imports, so sharing a test would make each `Assert.Single` depend on earlier steps. Each new test starts from a fresh terminal, and `Dispose` deletes every picked file regardless of how many a test picks.

The file's opening comment describes `PickFile` and `Described` as the shared helpers. I extend it to mention the two row helpers so the description stays accurate. No existing assertion is dropped or weakened. Every new call is one the file already makes: the view model commands, `CSVWorker.Import`, `OnTerminal`, `Ids`, and the `Dialogs` members.

@@ -4,6 +4,8 @@
  * dialog service hands back as the chosen file, writes the given lines there if any, and records
  * the path so Dispose deletes every file afterwards. Described flattens a user into one string, so
  * an exported list and an imported one compare field by field with fingerprints sorted by index.
+ * Row writes the plain line of a user with access level 0 and nothing else set, and HeaderAndRows
+ * builds a whole file of such users with consecutive IDs.
  */
 using TimeClockAdmin.Model;
 using TimeClockAdmin.ViewModel;
@@ -43,6 +45,14 @@
 		$"{u.ID}|{u.Name}|{u.Privilege}|{u.Password}|{u.CardNumber}|{u.DeviceUser.Face}|{string.Concat(u.DeviceUser.Palm ?? new string[0])}|" +
 		string.Join(",", u.DeviceUser.Fingerprints.Where(f => !string.IsNullOrEmpty(f.Template)).OrderBy(f => f.Index).Select(f => f.Index + ":" + f.Template));
 
+	/// <summary>
+	/// The line of a user with access level 0 and no password, card, face, palm or fingerprints.
+	/// </summary>
+	private static string Row(string id, string name) => $"{id},{name},0,,0,,,";
+
+	private static string[] HeaderAndRows(int firstId, int count) =>
+		new[] { Header }.Concat(Enumerable.Range(firstId, count).Select(i => Row(i.ToString(), "User " + i))).ToArray();
+
 	[Fact]
 	public void ExportedUsersImportBackWithTheirFingerprints()
 	{
@@ -56,6 +66,8 @@
 		vm.ExportDeviceUsersCommand.Execute(null);
 
 		Assert.Equal(Header, File.ReadLines(file).First());
+		// One line per user after the header.
+		Assert.Equal(vm.DeviceUsers.Count + 1, File.ReadLines(file).Count());
 		var imported = CSVWorker.Import(Dialogs);
 		// Described skips empty templates and sorts by index, so the order of fingerprints in the
 		// file does not matter.
@@ -65,13 +77,53 @@
 	}
 
 	[Fact]
+	public void ExportWritesOnlyTheSelectedUsersOverAnExistingFile()
+	{
+		PutUsersWithCredentials();
+		var vm = Downloaded();
+		vm.DeviceUsers[0].Selected = true;
+		Assert.True(vm.ExportDeviceUsersCommand.CanExecute(null));
+		// The chosen file already exists; export replaces its content rather than adding to it.
+		string file = PickFile("stale line");
+
+		vm.ExportDeviceUsersCommand.Execute(null);
+
+		var lines = File.ReadAllLines(file);
+		Assert.Equal(2, lines.Length);
+		Assert.Equal(Header, lines[0]);
+		Assert.DoesNotContain("stale line", lines);
+		var imported = Assert.Single(CSVWorker.Import(Dialogs));
+		Assert.Equal(Described(vm.DeviceUsers[0]), Described(imported));
+	}
+
+	[Fact]
+	public void ImportedUsersExportAgainBeforeTheyAreUploaded()
+	{
+		PutOnTerminal(User("1", "Ann"));
+		var vm = Downloaded();
+		PickFile(Header, "5,Eve,2,55,500,,,TPL0%MX%MX%TPL1");
+		vm.ImportDeviceUsersCommand.Execute(null);
+
+		vm.SelectAllUsersCommand.Execute(null);
+		string file = PickFile();
+		vm.ExportDeviceUsersCommand.Execute(null);
+
+		// Export reads the list, so Eve and both her templates are written although only user 1
+		// is on the terminal.
+		Assert.Equal(Header, File.ReadLines(file).First());
+		Assert.Equal(vm.DeviceUsers.Select(Described), CSVWorker.Import(Dialogs).Select(Described));
+		Assert.Equal(new[] { "1", "5" }, Ids(vm.DeviceUsers));
+		Assert.Equal(new[] { "1" }, OnTerminal().Select(u => u.ID));
+	}
+
+	[Fact]
 	public void ImportMergesUsersThatReachTheTerminalOnlyOnUpdateAndCanThenBeDeleted()
 	{
 		PutOnTerminal(User("1", "Ann"));
 		var vm = Downloaded();
 		// The first row renames the existing user 1 and the second adds user 5, whose fingerprint
 		// column holds two templates joined by %MX%.
-		PickFile(Header, "1,Anna,0,,0,,,", "5,Eve,2,55,500,,,TPL0%MX%MX%TPL1");
+		PickFile(Header, Row("1", "Anna"), "5,Eve,2,55,500,,,TPL0%MX%MX%TPL1");
 
 		vm.ImportDeviceUsersCommand.Execute(null);
 
@@ -99,7 +151,7 @@
 		// becomes enabled for the newly merged user.
 		int requeried = 0;
 		vm.UpdateDeviceUsersCommand.CanExecuteChanged += (s, e) => requeried++;
-		PickFile(Header, "6,Max,0,,0,,,");
+		PickFile(Header, Row("6", "Max"));
 		vm.ImportDeviceUsersCommand.Execute(null);
 		Assert.True(requeried > 0 && vm.UpdateDeviceUsersCommand.CanExecute(null));
 	}
@@ -118,7 +170,7 @@
 		var vm = Downloaded();
 		// A row with ID 0 and a 51-character name fails validation; the error names that user and
 		// each broken rule, and the valid row 7 is dropped too, so nothing is imported.
-		PickFile(Header, "7,Gil,0,,0,,,", "0," + new string('x', 51) + ",0,,0,,,");
+		PickFile(Header, Row("7", "Gil"), Row("0", new string('x', 51)));
 		vm.ImportDeviceUsersCommand.Execute(null);
 
 		var error = Assert.Single(Dialogs.Shown);
@@ -130,13 +182,40 @@
 	}
 
 	[Fact]
+	public void ImportAcceptsValuesAtTheValidationLimitsAndRefusesAnIdJustPastThem()
+	{
+		PutOnTerminal(User("1", "Ann"));
+		var vm = Downloaded();
+		// One past the largest ID the validation message allows is refused like ID 0.
+		PickFile(Header, Row("10000000000", "Hal"));
+		vm.ImportDeviceUsersCommand.Execute(null);
+
+		var error = Assert.Single(Dialogs.Shown);
+		Assert.StartsWith("Error|Device Error|Unable to import users: Some values are incorrect.", error);
+		Assert.Contains("User ID: 10000000000", error);
+		Assert.Contains("ID must be a number from 1 to 9999999999", error);
+		Assert.Equal(new[] { "1" }, Ids(vm.DeviceUsers));
+
+		// The largest ID, a 50-character name and an empty name are all within the limits.
+		string longest = new string('y', 50);
+		PickFile(Header, Row("8", ""), Row("9999999999", longest));
+		vm.ImportDeviceUsersCommand.Execute(null);
+
+		Assert.Equal(2, Dialogs.Shown.Count());
+		Assert.StartsWith("Warning|", Dialogs.Shown.Last());
+		Assert.Equal(new[] { "1", "8", "9999999999" }, Ids(vm.DeviceUsers));
+		Assert.True(string.IsNullOrEmpty(vm.DeviceUsers[1].Name));
+		Assert.Equal(longest, vm.DeviceUsers[2].Name);
+	}
+
+	[Fact]
 	public void ImportPastThe3000UserLimitIsTrimmedOrUndone()
 	{
 		PutOnTerminal(User("1", "Ann"));
 		var vm = Downloaded();
 		// IDs 2 to 3002 are 3001 rows, which with user 1 makes 3002 users, two over the 3000
 		// limit.
-		PickFile(new[] { Header }.Concat(Enumerable.Range(2, 3001).Select(i => $"{i},User {i},0,,0,,,")).ToArray());
+		PickFile(HeaderAndRows(2, 3001));
 
 		// Declining the confirmation undoes the import entirely.
 		Dialogs.ConfirmAnswer = false;
@@ -149,6 +228,25 @@
 		vm.ImportDeviceUsersCommand.Execute(null);
 		Assert.Equal(3000, vm.DeviceUsers.Count);
 		Assert.Equal("3000", vm.DeviceUsers.Last().ID);
+		// The trim drops the users past the limit, not the existing user or any in between.
+		Assert.Equal(Enumerable.Range(1, 3000).Select(i => i.ToString()), Ids(vm.DeviceUsers));
+		Assert.DoesNotContain(vm.DeviceUsers, u => u.ID == "3001" || u.ID == "3002");
 		Assert.StartsWith("Warning|", Dialogs.Shown.Last());
 	}
+
+	[Fact]
+	public void ImportReachingExactlyTheUserLimitNeedsNoConfirmation()
+	{
+		PutOnTerminal(User("1", "Ann"));
+		var vm = Downloaded();
+		// IDs 2 to 3000 are 2999 rows, which with user 1 makes exactly 3000 users.
+		PickFile(HeaderAndRows(2, 2999));
+
+		// Were the limit check to ask, this answer would undo the import.
+		Dialogs.ConfirmAnswer = false;
+		vm.ImportDeviceUsersCommand.Execute(null);
+
+		Assert.Equal(3000, vm.DeviceUsers.Count);
+		Assert.StartsWith("Warning|", Assert.Single(Dialogs.Shown));
+	}
 }
